The message form has To and Description fields, but its button ignores both. Clicking it downloads the response on the UI thread, so the window freezes until the whole body has been read. During that time it cannot repaint and the user gets no feedback.

The form should refuse to send when either field is blank, and point the user at the missing field. It should fetch the response in the background while showing that sending is in progress. It should block a second send or a user close until the result arrives, and label the button for what it does.

Today `simpleButton1_Click` does all its work inline inside one try block. It creates a `System.Net.WebClient`, opens a stream with `OpenRead`, wraps it in a `StreamReader` and calls `ReadToEnd`. The resulting string goes to a message box with the information icon. Any exception is caught and its `Message` is shown in a plain message box. The existing comment already says the box appears only after the download finishes. Because the handler runs on the UI thread, the form also cannot process any other message until then. A slow or stalled response leaves the window unresponsive: it shows no wait cursor, no status, and the button can still be queued for another click.

The second gap is that the form's own inputs play no part. `textEdit1`, labelled "To", and `memoEdit1`, labelled "Description", are never read. A user can leave both empty and press the button, and the request goes out anyway. The button's caption is still the designer default "simpleButton1", so nothing tells the user what it does. The form looks like a send-a-message dialog, but it behaves like a bare download test.

I want to keep the request itself exactly as it is. That means the same `WebClient`, the same `OpenRead` call with the same address argument, and the same `ReadToEnd` into one string. Whatever the server sees, and whatever text ends up in the information box, must not change. What changes is where that work runs, what must be true before it starts, and what the form looks like while it is in flight.

The code itself suggests a few approaches. One is to switch to the event-based methods `WebClient` offers, such as `DownloadStringAsync` or `OpenReadAsync`. Those take a `Uri`, not the string the current call passes, so I would have to convert the address first. That could change which failures happen and where they surface, and I do not want the request path to depend on that conversion. A `System.ComponentModel.BackgroundWorker` lets me move the existing three calls unchanged onto a worker thread. `System.ComponentModel` is already imported, and the worker raises its completion event back on the UI thread, so touching the DevExpress controls there is safe. That keeps the network code identical and only relocates it.

The worker is declared as a field next to the other controls and is created and wired in `InitializeComponent`, alongside everything else the form builds. Its `DoWork` handler holds the moved code. While moving it I wrap the `WebClient`, the stream and the reader in `using` blocks so they are released once the body has been read. The old handler never closed any of them, and a background thread is the wrong place to leave a response stream open. The body is stored in `e.Result`. The `RunWorkerCompleted` handler then does what the old try/catch did. If `e.Error` is set, it shows `e.Error.Message` with the "Message" caption and the OK button and no icon, as the old catch did. Otherwise it shows the string with the information icon, as before. Exceptions thrown in `DoWork` are captured by the worker and delivered through `e.Error`, so the old catch block has no remaining job and goes away.

Validation happens in the click handler before anything starts. If `textEdit1.Text.Trim()` is empty, the user gets a warning message box asking for a recipient, focus moves to the To field, and nothing is sent. The same check applies to `memoEdit1` with a prompt for a description. I trim so that a field holding only spaces counts as empty, because such a value is not a usable recipient or text. The To field is checked first because it comes first in the layout. A user with both fields empty therefore hears about the recipient and fixes the fields in tab order.

While the worker runs, the form has to show that it is busy. A small helper, `SetBusy`, switches the state in one place. It disables `simpleButton1` and makes both editors read-only through their `Properties.ReadOnly`, so the sent text cannot change under the user's eyes. It also sets the form's `UseWaitCursor` and writes "Sending..." into a new status label placed under the memo, to the left of the button. `SetBusy(false)` reverses all of it and clears the label with `String.Empty`. The click handler also returns early when `downloadWorker.IsBusy`. Disabling the button should already prevent a second run, but `RunWorkerAsync` throws if it is called while busy, and the early return costs nothing.

Closing the form mid-request needs care. The completion event would otherwise arrive after the controls are gone. I handle `FormClosing`: when the worker is busy and `e.CloseReason` is `CloseReason.UserClosing`, the close is cancelled and the user is told to wait. I limit this to user closes on purpose. A Windows shutdown or an application exit should not be blocked by a dialog that is waiting on the network. For those cases, and for an explicit `Dispose` from code, the completion handler checks `this.IsDisposed` first and returns without touching the controls or showing a box.

The `Dispose(bool)` override currently releases only `components`, and its summary says exactly that. The worker is a component I create myself and do not add to that container, so I dispose it there too, under the same `disposing` condition. The summary has to change, because it would otherwise wrongly say only the container is released.

The layout needs the status label and the new caption. The label is created with the other controls at the top of `InitializeComponent`, positioned at (107, 167), in line with the editors and just below the memo, with tab index 5 after the button. The label starts with empty text and is added to `Controls`. The button's `Text` becomes "Send"; its `Name` stays `simpleButton1` so the field and handler names do not move. The `FormClosing` subscription goes next to the form's `Name` and `Text` assignments. The form's client size is 401 by 262, and the button sits at y 162 with height 23, so a single label line at y 167 fits without resizing anything.

Take the case of an empty To field and any description. Today the click runs the download regardless, freezes the form until `ReadToEnd` returns, and shows the body or the exception text. With the new code the click shows "Please enter a recipient in the To field." with a warning icon, puts the caret in `textEdit1`, and makes no request at all. Now take "ops" in To and "disk full" in Description. Today the same blocking download runs. After the change the button greys out, both editors lock, the cursor shows wait, and the label reads "Sending...". The form keeps repainting and can be moved. When the worker finishes, the controls unlock, the label clears, and the same information box shows the same text. If the request fails, the error box shows the same exception message text the old catch produced.

Nothing else in the program seems to construct or call into this form by a member other than its public constructor. That still has to be checked, but it probably means the private handlers and new fields cannot affect outside code. The constructor is untouched and still just calls `InitializeComponent`.

A test should pin down several things. Blank and whitespace-only values in either field must prevent `RunWorkerAsync` from being called. After completion, both the success and the error path must restore `simpleButton1.Enabled`, clear `ReadOnly` on both editors, and empty the status label. A user-initiated close while `IsBusy` must set `e.Cancel`, and a close for any other reason must not. Where the network call can be substituted, a second click while busy must not start another run. The completion handler must also do nothing once the form is disposed.

@@ -25,6 +25,8 @@
         private DevExpress.XtraEditors.MemoEdit memoEdit1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
+        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private System.ComponentModel.BackgroundWorker downloadWorker;
         private System.ComponentModel.IContainer components = null;
 
         public FrmFormMess()
@@ -33,31 +35,85 @@
         }
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Reads the whole response into one string with ReadToEnd before showing it, so
-                // the message box appears only after the download finishes.
-                System.Net.WebClient oWebclient = new System.Net.WebClient();
-                System.IO.Stream stream = oWebclient.OpenRead("");
-                System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-                String htmlcontent = sr.ReadToEnd();
-                MessageBox.Show(htmlcontent , "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message , "Message", MessageBoxButtons.OK);
+            if (downloadWorker.IsBusy)
+            {
+                return;
+            }
+            if (textEdit1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a recipient in the To field.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEdit1.Focus();
+                return;
+            }
+            if (memoEdit1.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Please enter a description.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                memoEdit1.Focus();
+                return;
+            }
+            SetBusy(true);
+            downloadWorker.RunWorkerAsync();
+        }
+
+        private void SetBusy(bool busy)
+        {
+            simpleButton1.Enabled = !busy;
+            textEdit1.Properties.ReadOnly = busy;
+            memoEdit1.Properties.ReadOnly = busy;
+            labelControl3.Text = busy ? "Sending..." : String.Empty;
+            this.UseWaitCursor = busy;
+        }
+
+        private void downloadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a background thread so the form stays responsive; the whole response is
+            // still read into one string with ReadToEnd before it is handed back.
+            using (System.Net.WebClient oWebclient = new System.Net.WebClient())
+            using (System.IO.Stream stream = oWebclient.OpenRead(""))
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(stream))
+            {
+                e.Result = sr.ReadToEnd();
+            }
+        }
+
+        private void downloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message , "Message", MessageBoxButtons.OK);
+                return;
+            }
+            String htmlcontent = (String)e.Result;
+            MessageBox.Show(htmlcontent , "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void FrmFormMess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (downloadWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                MessageBox.Show("Please wait until sending has finished.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Releases the designer's component container only on explicit disposal, then lets the
-        /// base form free its controls.
+        /// Releases the designer's component container and the download worker only on explicit
+        /// disposal, then lets the base form free its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (downloadWorker != null))
+            {
+                downloadWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -69,6 +125,8 @@
             this.memoEdit1 = new DevExpress.XtraEditors.MemoEdit();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
+            this.downloadWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).BeginInit();
             this.SuspendLayout();
@@ -109,14 +167,27 @@
             this.simpleButton1.Name = "simpleButton1";
             this.simpleButton1.Size = new System.Drawing.Size(75, 23);
             this.simpleButton1.TabIndex = 4;
-            this.simpleButton1.Text = "simpleButton1";
+            this.simpleButton1.Text = "Send";
             this.simpleButton1.Click += new System.EventHandler(this.simpleButton1_Click);
+            // 
+            // labelControl3
+            // 
+            this.labelControl3.Location = new System.Drawing.Point(107, 167);
+            this.labelControl3.Name = "labelControl3";
+            this.labelControl3.Size = new System.Drawing.Size(0, 13);
+            this.labelControl3.TabIndex = 5;
+            // 
+            // downloadWorker
+            // 
+            this.downloadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.downloadWorker_DoWork);
+            this.downloadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.downloadWorker_RunWorkerCompleted);
             // 
             // FrmFormMess
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(401, 262);
+            this.Controls.Add(this.labelControl3);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.memoEdit1);
@@ -124,6 +195,7 @@
             this.Controls.Add(this.textEdit1);
             this.Name = "FrmFormMess";
             this.Text = "FrmFormMess";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmFormMess_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.textEdit1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.memoEdit1.Properties)).EndInit();
             this.ResumeLayout(false);
